The temperature ring gauge is laid out wrongly whenever the view is not a perfect fit. On a wide or tall view the ring is pushed into the top-left corner instead of sitting in the middle. The °C text is never vertically centred: its baseline is pulled up by a fixed 25 px no matter how big the text is. A view smaller than the stroke width turns the ring inside out. The ring and its text should be centred in any view size, and the ring should stay a proper ring when the view is small.

`OnDraw` takes `Width` and `Height` and, if they differ, sets both to the smaller one. Every later coordinate is measured from the origin, so the oval, the arc and the text all live in the top-left square. On a 300×200 view the ring fills x 0–200 and leaves a 100 px empty strip on the right. For a gauge placed with a match-parent width, that looks like a layout mistake rather than a choice. The comment says this outright ("Draws in the top-left square"), so the behaviour is deliberate, but it is still wrong for a gauge and it has to change along with its comment.

The text has a second, independent geometry problem. The baseline is `height / 2 + textHeight / 2 - 25`, and `textHeight` is `height / 4`. For a 200 px square that is 100 + 25 − 25 = 100, so the baseline sits exactly on the centre line and the digits are drawn entirely above it. For a 100 px square it is 50 + 12 − 25 = 37, thirteen pixels above the centre, so the text drifts upwards as the view shrinks. The constant 25 only happens to cancel the half text height at one size. Horizontally the code truncates `MeasureText` to int and uses integer halves, which loses up to a pixel but is otherwise fine.

The third problem is the inset. It uses `ProgressStrokeWidth / 2` in integer arithmetic, so the default 35 gives 17 and the 35 px stroke spills half a pixel past the square. More importantly, nothing stops the stroke from being wider than the square allows. With a 30 px square, Left is 17 and Right is 13, so the oval is inverted and the arc is drawn with a rectangle whose right edge lies left of its left edge.

All three come from the same place: the drawing assumes a square view anchored at the origin and a particular size. I want one consistent geometry. I will compute `side` as the smaller dimension and `left` and `top` as half the leftover space in each direction, as floats. Everything is then expressed relative to that square. The oval becomes `left + halfStroke` to `left + side - halfStroke`, and similarly vertically. The text centre is `left + side / 2f`, `top + side / 2f`. On the 300×200 example with the default stroke this gives `left` 50 and `top` 0, and an oval from (67.5, 17.5) to (232.5, 182.5), centred in the view.

For vertical text centring I will use the paint's own font metrics rather than another tuned constant. `Ascent()` is negative and `Descent()` positive, so a baseline of `centerY - (Ascent() + Descent()) / 2` puts the middle of the glyph box on the centre line at any text size. `TextSize` is already set before this point, so the metrics match the drawn text. For the 200 px square with 50 px text, a typical font has an ascent near −46 and a descent near 12, so the baseline moves from 100 down to roughly 117 and the digits straddle the centre. The exact figure depends on the font, which is the point of asking the paint. I considered just replacing 25 with a fraction of `textHeight`, but that would still be a guess at the font's proportions.

For the stroke, I will keep the inset as `ProgressStrokeWidth / 2f`, so 35 gives 17.5 and the stroke meets the square's edge exactly. I will cap it at `side / 4f`. The stroke can then be at most half the side, and the oval stays at least half the side across. When the cap applies, the paint's stroke width is set to twice the capped inset, so the drawn ring still touches the edge instead of overflowing it. On a 30 px square this gives an inset of 7.5 and a 15 px stroke where today the oval is inverted. The setter of `ProgressStrokeWidth` stays as it is; the cap is applied only while drawing. A caller reading the property gets back what it set, and its doc comment will say that the width is limited in small views.

Because the stroke width must be known before the oval is built, the line that sets `paint.StrokeWidth` from `ProgressStrokeWidth` moves into the same block as the inset. Later the code sets `StrokeWidth = 1f` for the text, and that stays. The text size stays a quarter of the square's side, now written as `side / 4`, so the existing comment ("a 200 px ring gets 50 px text") remains true. The class summary should also say that the ring is centred rather than implying nothing about placement.

Edge cases: before layout `Width` and `Height` are 0, so `side` is 0, the inset caps to 0 and everything collapses to a point. Previously nothing visible was drawn either. A square view gives zero offsets, and the ring is in the same place as today apart from the half-pixel inset correction. The colour logic, the arc start at −90° and the sweep formula are untouched by this work.

A test, or a manual check with a wide and a tall layout, should confirm three things. The oval's centre equals the view's centre for 300×200 and 200×300. The oval's Left stays below its Right for a view smaller than the stroke. The text's vertical midpoint, baseline plus half of ascent plus descent, lands on the view's centre for several sizes, not only 200 px.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ring gauge: a light grey full circle as the track, a coloured arc for Progress out of
-    /// MaxProgress starting at the top, and the value as °C text.
+    /// MaxProgress starting at the top, and the value as °C text. The ring fills the largest
+    /// square that fits the view and is centred in it, with the text centred inside the ring.
     /// </summary>
     public class Circle : View
     {
@@ -36,25 +37,27 @@
             base.OnDraw(canvas);
             int width = this.Width;
             int height = this.Height;
-            // Draws in the top-left square with side min(width, height), so the ring stays round;
-            // for example, 300×200 gives a 200×200 ring.
-            if (width != height)
-            {
-                int min = Math.Min(width, height);
-                width = min;
-                height = min;
-            }
+            // Draws in a centred square with side min(width, height), so the ring stays round and
+            // sits in the middle of the view; for example, 300×200 gives a 200×200 ring that
+            // starts 50 px from the left edge.
+            int side = Math.Min(width, height);
+            float left = (width - side) / 2f;
+            float top = (height - side) / 2f;
             this.paint.AntiAlias = true;//设置是否抗锯齿
             this.paint.Color = Color.Rgb(237, 237, 237);
             canvas.DrawColor(Color.Transparent);
-            this.paint.StrokeWidth = this.ProgressStrokeWidth;
             this.paint.SetStyle(Paint.Style.Stroke);
             // The oval is inset by half the stroke width because the stroke is centred on the
-            // path. With the default width of 35, integer division gives an inset of 17.
-            this.oval.Left = this.ProgressStrokeWidth / 2;
-            this.oval.Top = this.ProgressStrokeWidth / 2;
-            this.oval.Right = width - this.ProgressStrokeWidth / 2;
-            this.oval.Bottom = height - this.ProgressStrokeWidth / 2;
+            // path. The inset stays a float, so the default width of 35 gives 17.5 and the stroke
+            // meets the edge of the square exactly. It is capped at a quarter of the side, which
+            // keeps the oval at least half the side across when the view is too small for the
+            // stroke; in that case the stroke is drawn thinner to match.
+            float halfStroke = Math.Min(this.ProgressStrokeWidth / 2f, side / 4f);
+            this.paint.StrokeWidth = halfStroke * 2f;
+            this.oval.Left = left + halfStroke;
+            this.oval.Top = top + halfStroke;
+            this.oval.Right = left + side - halfStroke;
+            this.oval.Bottom = top + side - halfStroke;
             canvas.DrawArc(this.oval, -90.0f, 360f, false, this.paint);
             // With any other status the arc keeps the track colour set above.
             if (_TemperatureAlarmStatus == SeialPortData.TemperatureAlarmStatus.None)
@@ -76,13 +79,17 @@
             this.paint.StrokeWidth = 1f;
             string text = Progress.ToString() + "°C";
             // The text size is a quarter of the square's side, so a 200 px ring gets 50 px text.
-            int textHeight = height /4;
+            int textHeight = side / 4;
             this.paint.TextSize = textHeight;
-            int textWidth = (int)this.paint.MeasureText(text, 0, text.Length);
+            float textWidth = this.paint.MeasureText(text, 0, text.Length);
             this.paint.SetStyle(Paint.Style.Fill);
-            // Centred horizontally; the baseline sits half a text height below the centre, raised
-            // by a fixed 25 px.
-            canvas.DrawText(text, width / 2 - textWidth / 2, height / 2 + textHeight / 2-25, this.paint);
+            // Centred in the ring both ways: the baseline is placed so that the middle of the
+            // glyphs, halfway between ascent and descent, lies on the centre of the square. This
+            // follows the font metrics at any text size instead of a fixed pixel offset.
+            float centerX = left + side / 2f;
+            float centerY = top + side / 2f;
+            float baseline = centerY - (this.paint.Ascent() + this.paint.Descent()) / 2f;
+            canvas.DrawText(text, centerX - textWidth / 2f, baseline, this.paint);
         }
 
         /// <summary>
@@ -109,6 +116,11 @@
 
         private float progress;
 
+        /// <summary>
+        /// Width of the ring in pixels. When the view is too small for it, the ring is drawn at
+        /// most half the side of the square thick, so it never turns inside out; the property
+        /// itself keeps the value that was set.
+        /// </summary>
         public int ProgressStrokeWidth { set; get; } = 35;
 
         private SeialPortData.TemperatureAlarmStatus _TemperatureAlarmStatus;
